In the guild window, all five entries that open a sub-window write out the same button slide-out call. Four of them also repeat the same steps for loading the window, placing it, hiding the commission button and registering the back key. A change to the slide distance, the window depth or the back-key handling has to be made several times over, and one missed copy makes a sub-window behave differently from the rest. Please have each shared step written once, so that an open method shows only what is particular to its window. What players see, the order of steps and the public methods must stay as they are.

The open methods come in pairs. The first of each pair, such as OpenGuildMemberWnd or OpenMoneyTree, calls MainScreen.self.ShowMenu with the button transforms, an array of offsets, two false flags, a callback and null. The second, whose name ends in 1, is that callback and builds the window. Across the five pairs, the ShowMenu call in the first half differs only in the callback it names, and everything else in those calls is the same text.

The second halves are nearly as uniform for the member, money tree, workshop and mission windows. Each calls CloseWnd(false), loads a prefab from ResGUI/GuildWnd/, fetches its component, parents it under this transform and puts it at (0, 0, -50). Each then ends by hiding m_GetMoneyBtn and calling AddWnd with GUILD_WND and its own type. Only the component type, the prefab name and the second back-key value really vary.

None of this is a bug in what the window does today. The cost comes at the next change. If the slide distance moves from -700 to something else, five calls have to agree, and if the depth of -50 changes, four methods do. Nothing ties them together, so a missed one compiles without complaint and shows up only as one entry sliding or layering unlike its neighbours. The real differences between the windows are also hard to spot among so many identical lines.

I split the shared work into three private steps, matching the three stretches that actually repeat. SlideMenuOut takes the action to run afterwards and makes the ShowMenu call. LoadSubWnd closes whatever is open, loads the named prefab, and parents and places it. EnterSubWnd hides the commission button and registers the back key. What remains in each open method is its own sequence, which is the part worth reading.

A single routine that does everything is tempting, but the code argues against it. ObjShow sits between placing the window and registering the back key, and it is declared on each window class, not on Component. Calling it from a generic routine would need a common base or an extra callback. The member window also receives its m_GuildWnd reference just before ObjShow, so a combined routine would need a hook for that as well. Keeping ObjShow in the open methods avoids both and preserves the order exactly.

For the same reason, back-key registration does not move into LoadSubWnd. It would be one call fewer per method, but AddWnd would then run before ObjShow, whereas today it runs after it. I have no ground for claiming that this order is irrelevant, so EnterSubWnd stays a separate final step.

The message window is the real exception. It is parented to MainScreen.self.transform and placed by world position at z -1450, and it is probably not tracked by the back-key stack, as its comment says. It shares the slide with the others but not the placement, so it uses SlideMenuOut and keeps its own loading code. Giving LoadSubWnd a parent and a position mode for one caller would blur the thing I am trying to make plain.

The mission window has a smaller difference: it goes straight from positioning to ObjShow(true), without the NGUITools.SetActive call that the other three make. ObjShow probably activates the object anyway, but that depends on GuildMissionWnd, and a tidy-up is no place to settle it. LoadSubWnd therefore does not activate anything, the three methods keep their SetActive line, and the mission method still has none.

The callbacks currently take an object[] that none of them reads. SlideMenuOut accepts a plain System.Action and hands ShowMenu a lambda that ignores the argument, so the open methods can drop the unused parameter. The lambda converts to whatever delegate type ShowMenu declares for a void callback taking object[], so I do not have to name that type. I write System.Action in full so that it cannot be confused with another type called Action.

Take the workshop with five menu buttons. Today OpenGuildWorkShopWnd passes five transforms and five offsets of (-700, 0, 0), and the callback then loads GuildWorkShopWnd, places it at (0, 0, -50), shows it, hides the commission button and adds GUILD_WORKSHOP_WND under GUILD_WND. With the shared steps, SlideMenuOut builds the same two arrays of five from m_DragMenuBtns, LoadSubWnd receives "GuildWorkShopWnd" and applies the same parent and position, and EnterSubWnd receives GUILD_WORKSHOP_WND. The calls and their values match. With four buttons, both arrays shrink to four in the same way, because the count is still read at the moment of the slide.

The money tree needs a little care, because its callback may show guide 19 through NewHandWnd.ShowNewHand before it closes anything. That check stays at the top of OpenMoneyTree1, ahead of LoadSubWnd, so the guide still comes before CloseWnd(false). In the mission method, the early return above the slide is untouched, so a refused click still never reaches SlideMenuOut.

One detail inside loading does shift. Today each field, for instance m_GuildMemberWnd, is assigned first and its transform is set afterwards; now the window is parented and placed before the field receives it. Nothing in this class reads the field between those two moments, and any Awake on the prefab runs during LoadObject or activation, not because of the assignment. If a prefab lacked its component, the code would still fail at the first use of its transform, just inside LoadSubWnd.

OpenMoneyTree and OpenGuildWorkShopWnd keep their names and signatures, since other code probably calls them once the server has answered. The main task also reads m_InputRenameWnd through GeneralWnd<GuildWnd>.m_Self, and nothing here touches that field. Two comments do go stale: the one on m_DragMenuBtns, which says every open method passes transforms to ShowMenu, and the one on OpenGuildMemberWnd, which says its second method is handed to ShowMenu directly. Both need to name SlideMenuOut instead. OpenWnd keeps its own ShowMenu call, since by the class's own account it is the other user of those transforms and probably the only slide in the opposite direction.

A test would open each of the five entries and record what reaches ShowMenu: as many offsets as buttons, each (-700, 0, 0), with both flags false. After the callback it would check that the four child windows sit under the guild window at z -50, that the commission button is inactive, and that AddWnd received the matching type. The message window should be checked separately for its MainScreen parent, its world z of -1450 and the absence of any AddWnd call. For the money tree with the tutorial flag unset, the guide must still appear before the previous sub-window is closed.

@@ -18,7 +18,7 @@
 public class GuildWnd : GeneralWnd<GuildWnd>
 {
     /// <summary>
-    /// Buttons created by Init, in menu order; OpenWnd and every open method pass their transforms
+    /// Buttons created by Init, in menu order; OpenWnd and SlideMenuOut pass their transforms
     /// to ShowMenu with one offset per button.
     /// </summary>
     public List<UIImageButton> m_DragMenuBtns = new List<UIImageButton>();
@@ -267,51 +267,80 @@
     }
 
     /// <summary>
-    /// Slides the menu buttons out with a -700 x offset each; the member window itself is built in
-    /// OpenGuildMemberWnd1, which is handed to ShowMenu as its callback.
-    /// </summary>
-    void OpenGuildMemberWnd(GameObject obj)
-    {
+    /// Slides every menu button out with a -700 x offset and runs onSlideEnd when ShowMenu calls
+    /// back. All entries that open a sub-window leave the menu through this method.
+    /// </summary>
+    void SlideMenuOut(System.Action onSlideEnd)
+    {
+        // The lambda drops the object[] argument of the ShowMenu callback, which no open method
+        // needs.
         MainScreen.self.ShowMenu(gameObject,
             m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
             Enumerable.Repeat(new Vector3(-700f, 0f, 0f), m_DragMenuBtns.Count()).ToArray(),
             false, false,
-            OpenGuildMemberWnd1, null);
+            objs => onSlideEnd(), null);
+    }
+
+    /// <summary>
+    /// Closes any open sub-window, then loads the named prefab from ResGUI/GuildWnd/ and places it
+    /// as a child of this window at z -50. The caller activates and shows it. The message window
+    /// does not use this, because it is parented under MainScreen.
+    /// </summary>
+    T LoadSubWnd<T>(string wndName) where T : Component
+    {
+        CloseWnd(false);
+
+        T wnd = GData.dataLoadManager.LoadObject(wndName, "ResGUI/GuildWnd/").GetComponent<T>();
+        wnd.transform.parent = transform;
+        wnd.transform.localPosition = new Vector3(0f, 0f, -50);
+
+        return wnd;
+    }
+
+    /// <summary>
+    /// Last step of opening a child sub-window, after its ObjShow: hides the commission button and
+    /// registers the window with the back-key stack under GUILD_WND.
+    /// </summary>
+    void EnterSubWnd(BackKeys.BackBtnType wndType)
+    {
+        m_GetMoneyBtn.SetActive(false);
+
+        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.GUILD_WND, wndType);
+    }
+
+    /// <summary>
+    /// Only slides the menu buttons out; the member window itself is built in
+    /// OpenGuildMemberWnd1, which SlideMenuOut runs afterwards.
+    /// </summary>
+    void OpenGuildMemberWnd(GameObject obj)
+    {
+        SlideMenuOut(OpenGuildMemberWnd1);
     }
 
     /// <summary>
     /// Loads the member window as a child of this window, gives it a back reference to this window
     /// and registers it with the back-key stack under GUILD_WND.
     /// </summary>
-    void OpenGuildMemberWnd1(object[] objs)
-    {
-        CloseWnd(false);
-        m_GuildMemberWnd = GData.dataLoadManager.LoadObject("GuildMemberWnd", "ResGUI/GuildWnd/").GetComponent<GuildMemberWnd>();
-        m_GuildMemberWnd.transform.parent = transform;
-        m_GuildMemberWnd.transform.localPosition = new Vector3(0f, 0f, -50);
+    void OpenGuildMemberWnd1()
+    {
+        m_GuildMemberWnd = LoadSubWnd<GuildMemberWnd>("GuildMemberWnd");
         NGUITools.SetActive(m_GuildMemberWnd.gameObject, true);
         m_GuildMemberWnd.m_GuildWnd = this;
         m_GuildMemberWnd.ObjShow(true);
 
-        m_GetMoneyBtn.SetActive(false);
-
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.GUILD_WND, BackKeys.BackBtnType.GUILD_MEMBER_WND);
+        EnterSubWnd(BackKeys.BackBtnType.GUILD_MEMBER_WND);
     }
 
     void OpenGuildMessageWnd(GameObject obj)
     {
-        MainScreen.self.ShowMenu(gameObject,
-            m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
-            Enumerable.Repeat(new Vector3(-700f, 0f, 0f), m_DragMenuBtns.Count()).ToArray(),
-            false, false,
-            OpenGuildMessageWnd1, null);
+        SlideMenuOut(OpenGuildMessageWnd1);
     }
 
     /// <summary>
     /// Unlike the other sub-windows, the message window is parented to MainScreen at world z -1450
     /// and is not registered with the back-key stack.
     /// </summary>
-    void OpenGuildMessageWnd1(object[] objs)
+    void OpenGuildMessageWnd1()
     {
         CloseWnd(false);
         m_GuildMessageWnd = GData.dataLoadManager.LoadObject("GuildMessageWnd", "ResGUI/GuildWnd/").GetComponent<GuildMessageWnd>();
@@ -335,34 +364,25 @@
 
     public void OpenMoneyTree()
     {
-        MainScreen.self.ShowMenu(gameObject,
-            m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
-            Enumerable.Repeat(new Vector3(-700f, 0f, 0f), m_DragMenuBtns.Count()).ToArray(),
-            false, false,
-            OpenMoneyTree1, null);
+        SlideMenuOut(OpenMoneyTree1);
     }
 
     /// <summary>
     /// Shows a new-hand guide first if the money-tree tutorial flag is not yet set, then opens the
     /// window the same way as the other sub-windows.
     /// </summary>
-    void OpenMoneyTree1(object[] objs)
+    void OpenMoneyTree1()
     {
         if (!GData.PlayerParams.CheckNewHandFlag(TELRELIN.Network.Protocols.GameClient.GameServer.PlayerDBData.NEW_HAND_FLAG.NHF_TEACHER_GUILD_MONEY_TREE_OPEN))
         {
             NewHandWnd.ShowNewHand(19, null);
         }
 
-        CloseWnd(false);
-        m_GuildMoneyTreeWnd = GData.dataLoadManager.LoadObject("GuildMoneyTreeWnd", "ResGUI/GuildWnd/").GetComponent<GuildMoneyTreeWnd>();
-        m_GuildMoneyTreeWnd.transform.parent = transform;
-        m_GuildMoneyTreeWnd.transform.localPosition = new Vector3(0f, 0f, -50);
+        m_GuildMoneyTreeWnd = LoadSubWnd<GuildMoneyTreeWnd>("GuildMoneyTreeWnd");
         NGUITools.SetActive(m_GuildMoneyTreeWnd.gameObject, true);
         m_GuildMoneyTreeWnd.ObjShow(true);
 
-        m_GetMoneyBtn.SetActive(false);
-
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.GUILD_WND, BackKeys.BackBtnType.GUILD_MONEY_TREE_WND);
+        EnterSubWnd(BackKeys.BackBtnType.GUILD_MONEY_TREE_WND);
     }
 
     /// <summary>
@@ -378,25 +398,16 @@
 
     public void OpenGuildWorkShopWnd()
     {
-        MainScreen.self.ShowMenu(gameObject,
-            m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
-            Enumerable.Repeat(new Vector3(-700f, 0f, 0f), m_DragMenuBtns.Count()).ToArray(),
-            false, false,
-            OpenGuildWorkShopWnd1, null);
-    }
-
-    void OpenGuildWorkShopWnd1(object[] objs)
-    {
-        CloseWnd(false);
-        m_GuildWorkShopWnd = GData.dataLoadManager.LoadObject("GuildWorkShopWnd", "ResGUI/GuildWnd/").GetComponent<GuildWorkShopWnd>();
-        m_GuildWorkShopWnd.transform.parent = transform;
-        m_GuildWorkShopWnd.transform.localPosition = new Vector3(0f, 0f, -50);
+        SlideMenuOut(OpenGuildWorkShopWnd1);
+    }
+
+    void OpenGuildWorkShopWnd1()
+    {
+        m_GuildWorkShopWnd = LoadSubWnd<GuildWorkShopWnd>("GuildWorkShopWnd");
         NGUITools.SetActive(m_GuildWorkShopWnd.gameObject, true);
         m_GuildWorkShopWnd.ObjShow(true);
 
-        m_GetMoneyBtn.SetActive(false);
-
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.GUILD_WND, BackKeys.BackBtnType.GUILD_WORKSHOP_WND);
+        EnterSubWnd(BackKeys.BackBtnType.GUILD_WORKSHOP_WND);
     }
 
     /// <summary>
@@ -412,24 +423,15 @@
             return;
         }
 
-        MainScreen.self.ShowMenu(gameObject,
-            m_DragMenuBtns.ConvertAll(p => p.transform).ToArray(),
-            Enumerable.Repeat(new Vector3(-700f, 0f, 0f), m_DragMenuBtns.Count()).ToArray(),
-            false, false,
-            OpenGuildMissionWnd1, null);
-    }
-
-    void OpenGuildMissionWnd1(object[] objs)
-    {
-        CloseWnd(false);
-        m_GuildMissionWnd = GData.dataLoadManager.LoadObject("GuildMissionWnd", "ResGUI/GuildWnd/").GetComponent<GuildMissionWnd>();
-        m_GuildMissionWnd.transform.parent = transform;
-        m_GuildMissionWnd.transform.localPosition = new Vector3(0f, 0f, -50);
+        SlideMenuOut(OpenGuildMissionWnd1);
+    }
+
+    void OpenGuildMissionWnd1()
+    {
+        m_GuildMissionWnd = LoadSubWnd<GuildMissionWnd>("GuildMissionWnd");
         m_GuildMissionWnd.ObjShow(true);
 
-        m_GetMoneyBtn.SetActive(false);
-
-        MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.GUILD_WND, BackKeys.BackBtnType.GUILD_MISSION_WND);
+        EnterSubWnd(BackKeys.BackBtnType.GUILD_MISSION_WND);
     }
 
     /// <summary>
